The story book popup only moves one page at a time. In a long chapter, getting from the first page to the last means sliding through every page in between, one 0.2 s move after another. The left and right arrow buttons also stay enabled on the first and last pages, where pressing them does nothing and gives no feedback. I want first-page and last-page buttons that move straight to the target in a single slide, without showing the pages in between. The arrows and these new buttons should be enabled only when they lead to another page, and should update after every move. Prefabs without the new buttons must keep working.

Today the popup keeps three StoryBookList panels in `list`, with index 0 as the previous page, 1 as the current page and 2 as the next page. PageMoveRight and PageMoveLeft tween the current panel and one neighbour by 570 units. The neighbour's tween carries the oncomplete callback. TweenMoveEndRight and TweenMoveEndLeft then change iPage by exactly one, rotate the list so the indices mean previous, current and next again, and refill only the panel that was recycled. Every move is therefore built around a step of one page. Nothing in the class can reach any other page except by repeating that step.

Nothing in the class reads the `btnLeft` and `btnRight` fields. The page limits are enforced only inside the move methods: PageMoveLeft returns early when iPage is 1 and PageMoveRight returns early when iPage equals iTotalPage. On page 1 the left arrow therefore still looks pressable, but pressing it does nothing, not even the button sound. The same holds for the right arrow on the last page. The buttons are presumably wired to those methods in the scene, since the fields are typed and otherwise unused.

A direct jump fits the existing three-panel design. The incoming panel is already at x 570 or x -570, waiting to slide in. If I call SetPage on it with the target page instead of iPage ± 1, the slide looks exactly like a normal page turn but lands on the target. After the tween I rotate the list the same way a one-step move does, set iPage to the target and call ResetStoryList. ResetStoryList refills both neighbours for the new page, hides whichever neighbour does not exist, and puts all three panels back at -570, 0 and 570. That last part matters, because after a jump the outgoing panel holds a page that is no longer adjacent to the target. The incremental refill of TweenMoveEndRight and TweenMoveEndLeft would leave the wrong page there.

I considered chaining several one-page moves. That would scroll visibly through every page between, take 0.2 s per page, and need a counter that survives across completion callbacks. It also conflicts with bClickable being released at the end of each step, because the user could interrupt halfway through. I also considered rebuilding the panels with ResetStoryList and no animation, but that breaks the feel of the book. A single slide followed by a full reset gives the effect I want with the least new state.

The general entry point takes a target page. First-page and last-page handlers are thin wrappers around it that pass 1 and iTotalPage, so a designer can wire them to buttons without parameters. The target is clamped to 1 through iTotalPage. If it equals iPage, nothing happens. If it is exactly one page away, the call goes to PageMoveRight or PageMoveLeft, so neighbouring moves keep today's sound, tweens and completion handlers unchanged. Only jumps of two or more pages take the new path. That path plays the same "Btn" sound, sets bClickable to false, records the target in a new field and starts the two tweens with a separate completion callback.

The completion callback has to know which way to rotate. At that point iPage still holds the old page, so comparing the stored target with iPage tells me the direction without a second field. A forward jump uses the rotation that turns [prev, cur, next] into [cur, next, prev]. A backward jump uses the opposite one. Those rotations currently sit inline in the two end handlers, so I move each into a small private method and call it from all three places. The comments in the end handlers, which describe the rotation and the refill, stay true.

Button state belongs in one place next to the page counter, because every point that writes txtPage.text is also a point where iPage may have changed. Those points are StartSet, the two one-step end handlers and the new jump end handler. I replace each of those text writes with one refresh method. It writes the same "iPage/iTotalPage" text as today and then sets `interactable` on the arrows and the first and last buttons. Previous-side buttons need iPage > 1 and next-side buttons need iPage < iTotalPage, which mirror the early returns already in the move methods.

The first and last buttons are new serialized fields, so existing prefabs and scenes will have them unassigned. The refresh therefore skips any button that is null. I treat the arrows the same way. Assigned buttons behave as described, and a prefab that lacks them keeps working with only the counter text updated. This compatibility is needed because the new fields arrive empty in every existing scene.

Drag paging stays as it is. StoryBookList moves `_parent.list[0]` and `_parent.list[2]` while dragging and then calls PageMoveLeft, PageMoveRight or PageBackMovePos. None of those signatures or index meanings change, and the list still has the same three roles after every callback. A drag that turns a page now ends in TweenMoveEndRight or TweenMoveEndLeft, which refresh the buttons as well.

Take an example with iTotalPage 10 and iPage 2, and the last-page button pressed. Today there is no such button, and reaching page 10 takes eight right moves. Under the new code the target is 10. That is more than one page away, so list[2] is activated and given page 10. list[1] tweens to -570 and list[2] tweens to 0. On completion 10 > 2, so the list rotates forward, iPage becomes 10, and ResetStoryList sets list[0] to page 9 and hides list[2]. The counter reads "10/10", the right and last buttons become non-interactable, and the left and first buttons stay interactable.

Now take iTotalPage 4 and a sub22 page of 5. StartSet lowers iPage to 4 as before. The counter still reads "4/4", and now btnRight and btnLast are disabled from the start instead of offering a dead press. From page 3, the first-page button goes through the general path with target 1: list[0] gets page 1, slides in from the left, the list rotates backward, and ResetStoryList hides list[0] because the new iPage is 1. From page 2, the same button simply calls PageMoveLeft.

Edge cases: with iTotalPage 1 every button is disabled and every jump resolves to the current page and returns. If iTotalPage were 0, the clamps would give a target of 0, which equals the clamped iPage, so nothing moves. A jump requested while a tween runs is rejected by bClickable, exactly like the arrows. The jump end handler calls SetPage again on the centre panel with the page it already shows. That repeats work ResetStoryList always does, and no page data changes.

A test should pin down several cases. A jump from 2 to 10 must end with iPage 10, list[1] showing page 10, list[0] showing page 9 and active, and list[2] inactive, with all three at x -570, 0 and 570. A backward jump must end in the mirror state. A one-page request must produce the same state as pressing the arrow. A request during a running tween must be ignored. The interactable flags must match iPage > 1 and iPage < iTotalPage after StartSet and after each kind of move, including the drag-triggered ones.

The header comment now also describes jumps and button state, so it stays accurate. The comment on `list` about rotating roles stays true, and CloseBtn, PageBackMovePos and ResetStoryList keep their current behaviour.

@@ -3,8 +3,10 @@
  * and next at local x -570, 0 and 570. StartSet copies the page and page count from Sub22Manager,
  * lowers the page to the count if it is higher, and fills the panels. A page move tweens two
  * panels over 0.2 s; on completion the list is rotated so the indices again mean previous, current
- * and next, and the incoming side is refilled. bClickable blocks new moves until the completion
- * callback runs.
+ * and next, and the incoming side is refilled. A jump of more than one page loads the target into
+ * the incoming panel, slides it in the same way and then refills both neighbours. bClickable
+ * blocks new moves until the completion callback runs. The arrow and first/last buttons are only
+ * interactable when they lead to another page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
     public Text txtSubject;
     public Button btnLeft;
     public Button btnRight;
+    // Optional; prefabs without these buttons leave them unassigned.
+    public Button btnFirst;
+    public Button btnLast;
 
     bool bClickable;
+    // Page that a running multi-page jump is heading for, read by TweenMoveEndJump.
+    int iJumpPage;
 
     /// <summary>
     /// Indices 0 to 2 name roles, not fixed objects, because the tween callbacks rotate the order.
@@ -45,7 +52,7 @@
         }
         ResetStoryList();
         bClickable = true;
-        txtPage.text = iPage + "/" + iTotalPage;
+        RefreshPageUI();
     }
 
     public void ResetStoryList()
@@ -75,6 +82,74 @@
         list[0].transform.localPosition = new Vector3(-570,154,0);
         list[1].transform.localPosition = new Vector3(0,154,0);
         list[2].transform.localPosition = new Vector3(570,154,0);
+    }
+
+    public void PageMoveFirst()
+    {
+        PageMoveTo(1);
+    }
+
+    public void PageMoveLast()
+    {
+        PageMoveTo(iTotalPage);
+    }
+
+    /// <summary>
+    /// Moves to any page with a single slide. Neighbouring pages use the normal one-page moves;
+    /// farther pages are loaded into the incoming panel before it slides in, so the pages in
+    /// between are never shown.
+    /// </summary>
+    public void PageMoveTo(int iTarget)
+    {
+        if(!bClickable)
+        {
+            return;
+        }
+        if(iTarget < 1)
+        {
+            iTarget = 1;
+        }
+        if(iTarget > iTotalPage)
+        {
+            iTarget = iTotalPage;
+        }
+        if(iTarget == iPage)
+        {
+            return;
+        }
+        if(iTarget == iPage + 1)
+        {
+            PageMoveRight();
+            return;
+        }
+        if(iTarget == iPage - 1)
+        {
+            PageMoveLeft();
+            return;
+        }
+        GameManager.Instance.EffectSoundPlay("Btn");
+        bClickable = false;
+        iJumpPage = iTarget;
+        if(iTarget > iPage)
+        {
+            if (!list[2].activeInHierarchy)
+            {
+                list[2].SetActive(true);
+            }
+            list[2].GetComponent<StoryBookList>().SetPage(iTarget);
+            iTween.MoveTo(list[1], iTween.Hash("x", -570, "easeType", "easeOutExpo", "time", fTweenTime, "islocal", true));
+            iTween.MoveTo(list[2], iTween.Hash("x", 0, "easeType", "easeOutExpo", "time", fTweenTime, "islocal", true, "oncomplete", "TweenMoveEndJump", "oncompletetarget", this.gameObject));
+        }
+        else
+        {
+            if (!list[0].activeInHierarchy)
+            {
+                list[0].SetActive(true);
+            }
+            list[0].GetComponent<StoryBookList>().SetPage(iTarget);
+            iTween.MoveTo(list[1], iTween.Hash("x", 570, "easeType", "easeOutExpo", "time", fTweenTime, "islocal", true));
+            iTween.MoveTo(list[0], iTween.Hash("x", 0, "easeType", "easeOutExpo", "time", fTweenTime, "islocal", true, "oncomplete", "TweenMoveEndJump", "oncompletetarget", this.gameObject));
+        }
     }
 
     public void PageMoveRight()
@@ -116,9 +191,7 @@
         iPage += 1;
         // Turns [prev, cur, next] into [cur, next, prev]; the old previous panel is reused as the
         // new next, refilled with iPage + 1 and moved to x 570.
-        GameObject backObj = list[0];
-        list.RemoveAt(0);
-        list.Add(backObj);
+        RotateListRight();
         if (iPage != iTotalPage)
         {
             if (!list[2].activeInHierarchy)
@@ -133,7 +206,7 @@
         }
         list[2].transform.localPosition = new Vector3(570, 154, 0);        
         bClickable = true;
-        txtPage.text = iPage + "/" + iTotalPage;
+        RefreshPageUI();
 
     }
 
@@ -142,9 +215,7 @@
         iPage -= 1;
         // Mirror of the right move: [prev, cur, next] becomes [next, prev, cur], and the reused
         // panel is refilled with iPage - 1 and moved to x -570.
-        GameObject frontObj = list[2];
-        list.RemoveAt(2);
-        list.Insert(0,frontObj);
+        RotateListLeft();
 
         if (iPage != 1)
         {
@@ -162,7 +233,26 @@
         list[0].transform.localPosition = new Vector3(-570, 154, 0);
         
         bClickable = true;
-        txtPage.text = iPage + "/" + iTotalPage;
+        RefreshPageUI();
+    }
+
+    private void TweenMoveEndJump()
+    {
+        // The target page already sits in the panel that slid to the centre. Rotate it into
+        // list[1] as a one-page move would, then refill both neighbours for the new page, since
+        // the outgoing panel no longer holds an adjacent page.
+        if(iJumpPage > iPage)
+        {
+            RotateListRight();
+        }
+        else
+        {
+            RotateListLeft();
+        }
+        iPage = iJumpPage;
+        ResetStoryList();
+        bClickable = true;
+        RefreshPageUI();
     }
 
     public void PageBackMovePos()
@@ -175,6 +265,49 @@
     private void TweenMoveEndBack()
     {
         bClickable = true;
+    }
+
+    // Turns [prev, cur, next] into [cur, next, prev].
+    private void RotateListRight()
+    {
+        GameObject backObj = list[0];
+        list.RemoveAt(0);
+        list.Add(backObj);
+    }
+
+    // Turns [prev, cur, next] into [next, prev, cur].
+    private void RotateListLeft()
+    {
+        GameObject frontObj = list[2];
+        list.RemoveAt(2);
+        list.Insert(0,frontObj);
+    }
+
+    /// <summary>
+    /// Writes the page counter and enables only the buttons that lead to another page.
+    /// Unassigned buttons are skipped.
+    /// </summary>
+    private void RefreshPageUI()
+    {
+        txtPage.text = iPage + "/" + iTotalPage;
+        bool bHasPrev = iPage > 1;
+        bool bHasNext = iPage < iTotalPage;
+        if(btnLeft != null)
+        {
+            btnLeft.interactable = bHasPrev;
+        }
+        if(btnFirst != null)
+        {
+            btnFirst.interactable = bHasPrev;
+        }
+        if(btnRight != null)
+        {
+            btnRight.interactable = bHasNext;
+        }
+        if(btnLast != null)
+        {
+            btnLast.interactable = bHasNext;
+        }
     }
 
     public void CloseBtn()
